Offcut contours that close with an arc, or that begin with an arc whose direction is reversed, can be imported with the wrong outline. In some of these shapes the closing side collapses to nothing or joins the wrong corner. In others the closing arc bends according to the direction given for the preceding side instead of its own. These outlines describe real remnant plates, so they must follow the file. A closing side has to return to the contour's first point, and a closing arc has to use its own direction. Other contours must come out as they do today.

The converter walks the resolved points and turns each arc center into an `Arc2D`. Normally that arc replaces the last curve, which ends on the ordinary point just before the center. When the center is the last entry and the first point's `ExtInfo` has `IsArcEndpoint` set, the arc runs from `prevPoint` to `contourInfo[0]` instead. When the direction flag asks for it, the arc is rebuilt with `endPoint` and `startPoint` swapped. Two things go wrong around the end of the contour, and both come from this swap and the flag that controls it.

The first problem is the closing segment. If the last arc does not end on the first point, a `Segment2D` is added from the arc's far end to `curves[0].StartPoint`. The code already allows for the last arc being reversed, since it picks `curve.StartPoint` in that case. It makes no such allowance for the first curve. If `curves[0]` is itself a reversed arc, its `StartPoint` is the second contour point, and the first contour point is its `EndPoint`.

A half disc shows this clearly. Take points (0,0) and (10,0), then a center at (5,0), with the second point's entry marked `IsTrigo` and a closing entry that is not an arc endpoint. The segment between the two points is removed and replaced by an arc from (10,0) to (0,0). That arc is both `curve` and `curves[0]`, so today's closing segment goes from (10,0) to (10,0) and has zero length. The straight side is missing. With the corrected choice of end, the segment goes from (10,0) to (0,0), which is the flat side the contour describes.

The same fault appears with more points. If the contour starts with a reversed arc and ends with a different arc, the closing segment runs to the second contour point instead of the first and cuts across the shape. Any later sorting or snapping of the path probably cannot repair this, because the segment really does join the wrong vertices.

The second problem is the direction of an arc that closes onto the first point. For an ordinary arc, the entry just before the center belongs to the arc's end point, so reading `IsTrigo` from `contourInfo[i - 1]` is right. For a closing arc, the entry before the center belongs to the arc's start point, or to another center. The end point is the first contour point, and its `ExtInfo` has been replaced by the closing entry for exactly this purpose. The code reads `IsArcEndpoint` from that entry but ignores the `IsTrigo` flag beside it.

For example, take (0,0), (10,0), (10,10) and a center at (0,10). The entry for (10,10) is not trigo, while the closing entry is an arc endpoint and trigo. At present `reverseOrder` is taken from the entry for (10,10), so the arc is built from (10,10) to (0,0). Reading the closing entry gives true, so it is built from (0,0) to (10,10). The end points are the same, so the path can look closed in both cases, but the arc runs the other way around the center and the outline is different.

I compute the closing condition once, as `closesOnFirstPoint`, and use it for the extremities, the direction and the decision to add a closing segment. These three decisions have to agree. For the first curve, I record whether it was added as a reversed arc at the moment it enters an empty `curves` list. Removing a lone curve is always followed by adding its replacement arc, so the record is refreshed whenever `curves[0]` is replaced by an arc.

I considered passing `contourInfo[0].Point` and `endPoint` straight to the closing segment, which would be shorter. However, `Arc2D` takes a tolerance of 0.01, and it may adjust its extremities slightly; that would have to be checked. Taking the end from the curve itself keeps the join exact, and it leaves the closing segment identical wherever the first curve is not reversed. Comparing coordinates to guess which end is the first point would also be weaker than remembering the swap.

The existing lookup stays for every arc that does not close onto the first point, including its fallback past a preceding center. A circle made of two arcs gives the same result as long as the second point's entry and the closing entry agree on direction. If they differ, each arc now follows its own entry. I still need to check that `DprContourInfo` fills `IsTrigo` for a closing entry in the same way as for any other entry, which is probably so because `IsArcEndpoint` is already read from it.

Several callers request contours, including the offcut import check and the job exporter, so they will receive corrected outlines for these shapes. Calls that pass false for contours do not depend on this logic. Tests should pin down the half disc in both directions, a contour with a reversed first arc and a different last arc, and a closing arc whose flag differs from the preceding entry's in each direction. A contour with a plain first segment and a non-closing last arc should also be covered, to show that its closing segment does not move.

@@ -286,7 +286,8 @@
                                     // that directly follow the last visited index in the table are
                                     // appended. The closing entry then replaces the first point's
                                     // ExtInfo, which the converter reads to decide whether the
-                                    // path ends with an arc onto the first point.
+                                    // path ends with an arc onto the first point and, if so, which
+                                    // way that arc runs.
                                     if (j > 0 && pointIndex == contour[0].Index)
                                     {
                                         // Back to the first point: add the remaining arc centers
@@ -362,6 +363,10 @@
                 // previous point
                 DprContourPoint prevPoint = null;
 
+                // A reversed arc has its ends swapped. When the first curve is such an arc, its
+                // EndPoint lies on the first contour point instead of its StartPoint.
+                bool firstCurveReversed = false;
+
                 // prevPoint tracks the last ordinary point; arc centers never become prevPoint, so
                 // each arc is anchored on the points around it.
                 for (var i = 0; i < contourInfo.Count; i++)
@@ -385,7 +390,9 @@
                         // from the contour's closing entry, marks an arc endpoint, the arc runs
                         // from the last ordinary point to the first point instead. In that case no
                         // curve is removed.
-                        if (i == contourInfo.Count - 1 && (contourInfo[0].ExtInfo?.IsArcEndpoint ?? false))
+                        var closesOnFirstPoint = i == contourInfo.Count - 1 && (contourInfo[0].ExtInfo?.IsArcEndpoint ?? false);
+
+                        if (closesOnFirstPoint)
                         {
                             // First contour point is arc end point
                             startPoint = prevPoint.Point;
@@ -407,14 +414,21 @@
                             var isCircle = IsCircle(new List<ICurve2D> { lastCurve, curve }, 1E-05);
                         }
 
-                        // Direction comes from the IsTrigo flag of the entry before the arc
-                        // center. If that entry has no ExtInfo and is itself an arc center, the
-                        // flag of the entry before it is used. This needs i ≥ 2, or i ≥ 3 for the
-                        // second lookup; otherwise the arc keeps its start-to-end order.
+                        // Direction comes from the IsTrigo flag of the arc's end point. For an arc
+                        // onto the first point, that is the closing entry held by the first point.
+                        // For any other arc, it is the entry before the arc center. If that entry
+                        // has no ExtInfo and is itself an arc center, the flag of the entry before
+                        // it is used. This needs i ≥ 2, or i ≥ 3 for the second lookup; otherwise
+                        // the arc keeps its start-to-end order.
                         var reverseOrder = false;
 
+                        if (closesOnFirstPoint)
+                        {
+                            // Check if the closing entry is trigo
+                            reverseOrder = contourInfo[0].ExtInfo?.IsTrigo ?? reverseOrder;
+                        }
                         // Check that precedent contours is trigo
-                        if (i - 1 > 0 && i < contourInfo.Count)
+                        else if (i - 1 > 0 && i < contourInfo.Count)
                         {
                             // Check if Contour previous
                             if (contourInfo[i - 1].ExtInfo != null)
@@ -436,27 +450,26 @@
                             curve = new Arc2D(point, endPoint, startPoint, 0.01);
                         }
 
+                        // Remember which end of the first curve lies on the first contour point
+                        if (curves.Count == 0)
+                            firstCurveReversed = reverseOrder;
+
                         // Add arc to contours
                         curves.Add(curve);
 
                         // Close the contour
                         if (i == contourInfo.Count - 1)
                         {
-                            var contourFirst = contourInfo[0].ExtInfo;
-
                             // Unless the arc already ends on the first point, a closing segment
-                            // joins the arc's far end (its start when reversed) to the start of
-                            // the first curve.
-                            if (!(contourFirst?.IsArcEndpoint ?? false))
-                            {
-                                if (reverseOrder)
-                                {
-                                    curves.Add(new Segment2D(curve.StartPoint, curves[0].StartPoint));
-                                }
-                                else
-                                {
-                                    curves.Add(new Segment2D(curve.EndPoint, curves[0].StartPoint));
-                                }
+                            // joins the arc's far end (its start when reversed) to the end of the
+                            // first curve that lies on the first contour point (its start, or its
+                            // end when that curve is a reversed arc).
+                            if (!closesOnFirstPoint)
+                            {
+                                var arcFarEnd = reverseOrder ? curve.StartPoint : curve.EndPoint;
+                                var firstPoint = firstCurveReversed ? curves[0].EndPoint : curves[0].StartPoint;
+
+                                curves.Add(new Segment2D(arcFarEnd, firstPoint));
                             }
                         }
                     }
